Some inspectable texts belong together: the four angel entries, the four horse labels, the ten name-and-year entries tied to IDs #0 to #9, and the eight name-and-year-range records. Today the only place that says which keys make up each set is a comment. Any code that wants a whole set, such as a puzzle check or a journal page, has to hard-code the key numbers and look each one up by hand. The table should name the bounds of each set and hand back a set's texts in key order in one call. Single lookups through `items` must keep working exactly as they do now.

The class holds one public field, `items`, a dictionary from key to display text, built by a collection initializer. Callers read it one key at a time. The inspect manager passes `inspectables.items[textId]` to its display coroutine, and the tests compare `items[0]`, `items[2]` and `items[4]` against what was shown. That is fine for a single prompt. The table also holds runs of keys that only make sense together, and the class itself does nothing to mark them.

The doc comment on `items` lists those runs: 7 to 10, 16 to 19, 22 to 31 and 34 to 41. In the initializer, the angel and horse groups are set off only by blank lines. The 22 to 31 and 34 to 41 runs sit right after entries 21 and 33 with nothing between them. Code that wants the four horse labels has to write 16, 17, 18 and 19 itself. If entries ever shift, every such place and the comment have to be fixed separately. The grouping is real knowledge about the table, so it belongs in the class that owns the table, not repeated by each caller.

I want two things. The first is named bounds for each group, as public constants next to the field. Bounds are what the existing comment already describes, and a pair of ints matches how the keys actually sit: each group is a gapless run. I considered a second dictionary from group name to key array. That would add string keys that callers have to spell correctly, and it would restate every key, while the runs are contiguous anyway. Constants are checked by the compiler. They can be read as `Inspectables.HorseFirst` without an instance, and they cost nothing per instance. That matters because every `new Inspectables()` already builds its own dictionary.

The second is a method that takes a first and last key and returns the texts in key order. It is `GetTexts(first, last)`, returning a `List<string>`. It loops from first to last inclusive and reads through `items[id]`, the same indexer callers already use. Because it goes through the indexer, a missing key inside the range throws `KeyNotFoundException`, just as a direct lookup would. A range that runs past 50 fails loudly instead of quietly handing back fewer texts than asked for. Skipping missing keys through TryGetValue would hide a mis-set bound, and for a puzzle that compares labels that is the worse failure. When last is below first, the loop body never runs and the caller gets an empty list. I prefer that to inventing a new exception type, and it needs no extra import: `List` already comes from `System.Collections.Generic`, which the file imports. Each call builds a fresh list, so a caller cannot alter the table by changing what it gets back. Since it reads `items` at call time, any text another part of the program has replaced at run time is what comes back.

Two examples. Today, to get the horse labels a caller writes four indexer calls with literal keys. After the change, `GetTexts(Inspectables.HorseFirst, Inspectables.HorseLast)` returns four strings in this order: "The horse is covered in blood and grime...\nIt's labeled with 47.", then the ones ending in 23, 89 and 61. `GetTexts(Inspectables.AngelFirst, Inspectables.AngelLast)` returns the seventh, fourth, first and ninth angel texts, in key order, not in angel order. That ordering is worth stating in the doc comment so nobody expects a sort. `GetTexts(48, 47)` returns an empty list. `GetTexts(49, 51)` throws `KeyNotFoundException` when it reaches 51 and returns nothing.

The header comment currently says nothing in the class reads the table. With the new method that is no longer true, so I reword it: the class reads the table only to gather a run of keys, and single lookups still happen in the code that holds an instance. The `items` doc comment keeps its description of the groups. It also gains a note that the bounds are now the named constants and must move with the entries if the table is reordered. Otherwise the comment and the constants could drift apart.

Inside the initializer I put a short comment above the first entry of each group, naming the constants that bound it. This follows the style of the existing `//Document Number, Document Elements` line, with no space after the slashes. These comments hold no data. They put the bounds right next to the entries, so anyone inserting an entry sees which constants it affects. For 22 and 34 this also gives the runs a visible start, which they lack today.

Nothing about `items` changes. Its type, its name, its keys, every text and the order of the Add calls all stay as they are. The inspect manager's `items[textId]` and the test assertions get the same strings. The new members are additions, so they cannot collide with anything callers use now.

A test should pin down three things. First, each pair of constants covers exactly the entries the old comment named: 7 to 10, 16 to 19, 22 to 31 and 34 to 41. Second, `GetTexts` over the horse bounds equals the four indexer results in order. Third, a reversed range gives an empty list, and a range reaching past 50 throws `KeyNotFoundException`. A count check, four angels, four horses, ten name-and-year entries and eight records, would catch a bound that slips by one.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed text for each inspectable id as a dictionary from an integer key to the message
  * shown for it. Keys run without gaps from 0 to 50, and most values hold two lines split by a
- * newline escape, so a caller gets both lines in one string. Nothing in this class reads the
- * table; lookups happen in whatever code holds an instance.
+ * newline escape, so a caller gets both lines in one string. The class reads the table only to
+ * gather a run of keys, such as one of the named groups; single lookups happen in whatever code
+ * holds an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,30 @@
 /// </summary>
 public class Inspectables
 {
+    /// <summary>First and last key of the set of four angel texts.</summary>
+    public const int AngelFirst = 7;
+    public const int AngelLast = 10;
+
+    /// <summary>First and last key of the horse texts, each ending with a labelled number.</summary>
+    public const int HorseFirst = 16;
+    public const int HorseLast = 19;
+
+    /// <summary>First and last key of the name and year texts paired with IDs #0 to #9.</summary>
+    public const int IdNameFirst = 22;
+    public const int IdNameLast = 31;
+
+    /// <summary>First and last key of the name and year-range records.</summary>
+    public const int LifespanFirst = 34;
+    public const int LifespanLast = 41;
+
     /// <summary>
     /// The collection initializer calls Add for each pair, so a repeated key would throw
     /// ArgumentException when the class is constructed. Reading a key outside 0 to 50 through the
     /// indexer throws KeyNotFoundException, while TryGetValue returns false. Related entries sit
     /// together: 7 to 10 form a set of four, 16 to 19 each end with a labelled number, 22 to 31
     /// pair a name and year with IDs #0 to #9, and 34 to 41 are name and year-range records. The
-    /// field is public and mutable, so other code can add or replace texts at run time.
+    /// bounds of these groups are the constants above; move them with the entries if the table is
+    /// reordered. The field is public and mutable, so other code can add or replace texts at run time.
     /// </summary>
     public Dictionary<int, string> items = new Dictionary<int, string>()
         {
@@ -34,6 +52,7 @@
 
             { 6, "Looks like there's a lot of room to store my extra inventory in here.\nI can also leave a note for Hope on the computer..." },
 
+            //Angels: AngelFirst to AngelLast
             { 7, "The seventh angel...\nDivinity." },
             { 8, "The fourth angel...\nForgiveness." },
             { 9, "The first angel...\nTruth." },
@@ -47,6 +66,7 @@
 
             { 15, "A church carnival... She loved these things...\nShe must be here somewhere..." },
 
+            //Horses: HorseFirst to HorseLast
             { 16, "The horse is covered in blood and grime...\nIt's labeled with 47." },
             { 17, "The horse is absolutely disgusting...\nIt's labeled with 23." },
             { 18, "The horse smells horrible...\nIt's labeled with 89." },
@@ -54,6 +74,7 @@
 
             { 20, "Still no sign of Hope... Where the hell is she?\nI'm running out of time..." },
             { 21, "I need to find a weapon with a flashlight...\nI better check these first few tents and find that cruiser code!" },
+            //ID names: IdNameFirst to IdNameLast
             { 22, "R. Moss\n1952 ID #0" },
             { 23, "A. Nater\n1983 ID #1" },
             { 24, "B. Killerman\n1976 ID #2" },
@@ -66,6 +87,7 @@
             { 31, "Z. Zimmerman\n1985 ID #9" },
             { 32, "Burned bodies... hanging in cages...\nWhat the hell..." },
             { 33, "No sign of her...\nOnly clues that make absolutely no sense..."},
+            //Lifespans: LifespanFirst to LifespanLast
             { 34, "Q. Einson 1926-1999\nExecuted for high crimes." },
             { 35, "R. Ande 1955-1985\nBeloved by her family, taken before her time." },
             { 36, "W. Williad 1933-1959\nMurdered. Will be remembered." },
@@ -87,4 +109,20 @@
             { 49, "What the hell..." },
             { 50, "This is Hope's room...\nI must be losing my mind..." },
         };
+
+    /// <summary>
+    /// Returns the texts for every key from first to last inclusive, in key order (not sorted by
+    /// content), for use with the group bounds above. An empty list comes back when last is below
+    /// first, and a key in the range that is not in items throws KeyNotFoundException, as the
+    /// indexer does. The list is new on each call, so changing it does not touch items.
+    /// </summary>
+    public List<string> GetTexts(int first, int last)
+    {
+        List<string> texts = new List<string>();
+        for (int id = first; id <= last; id++)
+        {
+            texts.Add(items[id]);
+        }
+        return texts;
+    }
 }
